The journey tests only cover the lucky side of each step. The chest test only shows experience that tips the hero over a level. The secret-door test only shows a search that succeeds. The spell test only picks the second spell in the book. Nothing checks that a small haul brings no level, that a failed search turns up no room, or that the first spell can be chosen. The two dungeon tests also repeat the same scripted-roll setup. I want the other side of each step covered, and the dungeon runs shared, so further rooms are cheap to test.

Three steps of the journey are tested, and each is tested from one side only. The restored magic-user test always sends "n2" after the restore, so only the second book entry, magic missile, is ever memorised. The chest test starts the fighter at 1950 XP, so the 60 gold in the chest pushes him past the level-2 threshold. It then checks the "progress to the next level" text and that earningXP went false. The secret-door test scripts a search roll of 1 and checks that the door and the room are found. None of these shows what the game does on the ordinary path: the first spell, a haul too small for a level, a search that fails.

Each of these gaps is real. For the spell picker, if the chosen number were read off by one, or always mapped to the last entry, "2" with a two-spell book would still pass. For the chest, if EarnXP announced progress no matter the total, the test would still pass, because it only checks the text in the case where progress is due. For the secret door, if a search always found the door, the test would still pass, because it only scripts the winning roll.

For the spells, the cleanest change is to turn the fact into a theory over the pick and the spell it should yield: "1" gives feather fall and "2" gives magic missile. The two "[1] feather fall" and "[2] magic missile" checks stay as they are in both cases, since the menu is the same whatever is picked. The final pattern is built from the fixed prefix plus the spell name, passed through Regex.Escape. The file already imports System.Text.RegularExpressions, so no new using is needed. Escaping "magic missile" turns the space into "\ ", which matches a literal space exactly as the old pattern did. So the existing case checks the same thing, and the new case checks "y" + path + "\nn1\ny" against "...spell(s):" followed by feather fall. The comment above the Play call says "pick the second spell", and that would become false, so it turns into "pick a spell". Keeping one method with inline data is better than a second copied method, because the setup of book, hero and save is identical.

The two dungeon tests share a block. Each sets MasterGame.rnd to a ScriptedRandom, wires a StringReader and a StringWriter to the console, asserts that Game.dungeon() returns true, and puts a fresh Random back in a finally. Adding two more dungeon tests would mean two more copies of that block. So I move it into one static helper next to Save. It takes the keys, an optional action and the rolls, and returns everything written. The rolls are passed on to ScriptedRandom as an array. The existing calls give the rolls as a plain list of ints, so the constructor probably takes them as params, and an int[] goes through unchanged.

The optional action matters for the chest. In the present test, Game.EarnXP runs inside the try, so two things hold. The scripted rolls are still in force while it runs. And anything it prints goes into the same StringWriter, which is where the "progress to the next level as a fighter!" line the test looks for is written. If the helper returned the output before EarnXP ran, that line would be lost. If EarnXP ran after the Random was reset, the order of things would quietly change. So the helper invokes the action inside the try, after dungeon() and before the finally, and only then reads the writer. The expression "what resell does first with the trip's gain" becomes a small named static method holding the same EarnXP call and the same comment. Both chest tests pass it as a method group, and the secret-door tests pass null.

I also considered an easier design: return the StringWriter and let each test call EarnXP itself afterwards. The console would still point at the writer, so the text would be caught. But EarnXP would then run under a real Random rather than the script, and the test would no longer do what the comment says it does. Running the action inside is just as short and keeps that order.

With the helper, the existing chest test keeps its hero and its rolls 2, 1, 1, 2, 20, 60. It keeps its keys "1\nc\nr\n" and its comment on what the rolls mean. It keeps every assertion: the treasure line with "60 gold pieces.", gold equal to 160, XP at or above XPRequiredForLevel(2), the progress text and earningXP false. Only the source of the text changes, from output.ToString() to the returned string.

The new chest case uses the same room and the same rolls, but the fighter keeps the 0 XP that the Class helper gives. Under the present lines nothing runs this case at all. Under the new lines it should still show the treasure line and gold of 160, since the chest does not depend on experience. The fighter's XP should be above zero, because he earned something. It should stay below XPRequiredForLevel(2), and the output must not contain "progress to the next level". I do not pin the XP to exactly 60, because EarnXP probably applies a bonus for a high prime requisite, and this hero has 17 strength. I check a range instead, which holds either way. I also leave out any check of earningXP before or after. The first test shows it turns false on progress, but its starting value comes from constructor flags whose meaning this test does not need to rely on.

The existing secret-door test becomes one call with keys "1\ns\ns\nr\n", no action and rolls 2, 3, 1, 1. Its two checks stay: "A secret door!" followed by the room text, and the later "You didn't find any secret door." after the door is gone.

The new secret-door case scripts the same room with a search roll of 6 instead of 1, and the keys search once and leave: "1\ns\nr\n". The comment on the existing test says the search rolls a 1, which points to a low roll on a small die finding the door. A 6 should then miss for a human fighter. I use a human on purpose, because races that find doors more easily would blur the case. The test checks that the output holds "You didn't find any secret door." and contains neither "A secret door!" nor the secret-room text. That last check keeps a broken search from hiding behind a missing door message.

I leave the leaving-alive test alone. It goes through GameRun.Play rather than dungeon(), its retry loop answers a different risk, and nothing in it belongs to these gaps. SetUpHero, Class and Save are unchanged as well. The new tests use them exactly as the old ones do, and the collection attribute keeps all of them running one at a time on the shared MasterGame.

Two edge cases are worth noting. Passing null for the action next to a params list is not ambiguous, because null converts to Action and the ints fill the params array. Also, the helper restores MasterGame.rnd even when the dungeon assertion fails, just as each copy of the block did before, so a failing case still cannot leave scripted rolls behind for the next test in the collection.

@@ -61,20 +61,48 @@
             return path;
         }
 
-        [Fact]
-        public void ARestoredMagicUserMemorisesTheSpellsPicked ()
+        /// <summary>
+        /// Sends the hero into the dungeon with the given keys and scripted die rolls, runs
+        /// <paramref name="afterwards"/> (if any) while those rolls still stand, and gives back
+        /// all that was written.
+        /// </summary>
+        static string RunDungeon (string keys, Action afterwards, params int[] rolls)
+        {
+            MasterGame.rnd = new ScriptedRandom (rolls);
+            var output = new StringWriter ();
+            Console.SetIn (new StringReader (keys));
+            Console.SetOut (output);
+            try
+            {
+                Assert.True (Game.dungeon ());
+                afterwards?.Invoke ();
+            }
+            finally
+            {
+                MasterGame.rnd = new Random ();
+            }
+            return output.ToString ();
+        }
+
+        /// <summary>What resell does first with the trip's gain.</summary>
+        static void EarnTheTripsGain () => Game.EarnXP ((int)(Game.gold - Game.goldAtStartOfDungeon));
+
+        [Theory]
+        [InlineData ("1", "feather fall")]
+        [InlineData ("2", "magic missile")]
+        public void ARestoredMagicUserMemorisesTheSpellsPicked (string pick, string spell)
         {
             CharClassInfo mage = Class (CharClass.MagicUser, 1, 4);
             mage.spellBook = new[] { new List<string> { "feather fall", "magic missile" } };
             SetUpHero (CharRace.Human, mage);
             string path = Save ();
 
-            // Restore, no buying, pick the second spell, confirm.
-            string output = GameRun.Play ("y" + path + "\nn2\ny", "--More--", 1, 30);
+            // Restore, no buying, pick a spell, confirm.
+            string output = GameRun.Play ("y" + path + "\nn" + pick + "\ny", "--More--", 1, 30);
 
             Assert.Contains ("[1] feather fall", output);
             Assert.Contains ("[2] magic missile", output);
-            Assert.Matches (@"You now have the following 1st level magic-user spell\(s\):\r?\nmagic missile", output);
+            Assert.Matches (@"You now have the following 1st level magic-user spell\(s\):\r?\n" + Regex.Escape (spell), output);
         }
 
         [Fact]
@@ -84,26 +112,28 @@
             fighter.XP = 1950;
             SetUpHero (CharRace.Human, fighter);
             // Room 1: no pit, a chest, no monsters; the chest: no coffer joke, gold, 60 of it.
-            MasterGame.rnd = new ScriptedRandom (2, 1, 1, 2, 20, 60);
-            var output = new StringWriter ();
-            Console.SetIn (new StringReader ("1\nc\nr\n"));
-            Console.SetOut (output);
-            try
-            {
-                Assert.True (Game.dungeon ());
-                // What resell does first with the trip's gain.
-                Game.EarnXP ((int)(Game.gold - Game.goldAtStartOfDungeon));
-            }
-            finally
-            {
-                MasterGame.rnd = new Random ();
-            }
+            string output = RunDungeon ("1\nc\nr\n", EarnTheTripsGain, 2, 1, 1, 2, 20, 60);
 
-            Assert.Contains ("In the treasure chest, you find:" + Environment.NewLine + "60 gold pieces.", output.ToString ());
+            Assert.Contains ("In the treasure chest, you find:" + Environment.NewLine + "60 gold pieces.", output);
             Assert.Equal (160, Game.gold);
             Assert.True (fighter.XP >= Game.classCatalog[(int)CharClass.Fighter].XPRequiredForLevel (2));
-            Assert.Contains ("progress to the next level as a fighter!", output.ToString ());
+            Assert.Contains ("progress to the next level as a fighter!", output);
             Assert.False (fighter.earningXP);
+        }
+
+        [Fact]
+        public void AChestsGoldBelowTheNextLevelEarnsNoProgress ()
+        {
+            CharClassInfo fighter = Class (CharClass.Fighter, 1, 10);
+            SetUpHero (CharRace.Human, fighter);
+            // The same room and chest as above, but the hero starts with no experience at all.
+            string output = RunDungeon ("1\nc\nr\n", EarnTheTripsGain, 2, 1, 1, 2, 20, 60);
+
+            Assert.Contains ("In the treasure chest, you find:" + Environment.NewLine + "60 gold pieces.", output);
+            Assert.Equal (160, Game.gold);
+            Assert.True (fighter.XP > 0);
+            Assert.True (fighter.XP < Game.classCatalog[(int)CharClass.Fighter].XPRequiredForLevel (2));
+            Assert.DoesNotContain ("progress to the next level", output);
         }
 
         [Fact]
@@ -111,23 +141,23 @@
         {
             SetUpHero (CharRace.Human, Class (CharClass.Fighter, 1, 10));
             // Room 1: no pit, a secret door, no monsters; the search rolls a 1.
-            MasterGame.rnd = new ScriptedRandom (2, 3, 1, 1);
-            var output = new StringWriter ();
-            Console.SetIn (new StringReader ("1\ns\ns\nr\n"));
-            Console.SetOut (output);
-            try
-            {
-                Assert.True (Game.dungeon ());
-            }
-            finally
-            {
-                MasterGame.rnd = new Random ();
-            }
+            string text = RunDungeon ("1\ns\ns\nr\n", null, 2, 3, 1, 1);
 
-            string text = output.ToString ();
             Assert.Contains ("A secret door!" + Environment.NewLine + "Behind which is a secret room, containing:", text);
             // Once found, the door is gone: the second search finds nothing.
             Assert.Contains ("You didn't find any secret door.", text.Substring (text.IndexOf ("A secret door!")));
+        }
+
+        [Fact]
+        public void ASearchThatRollsHighFindsNoSecretDoor ()
+        {
+            SetUpHero (CharRace.Human, Class (CharClass.Fighter, 1, 10));
+            // Room 1: no pit, a secret door, no monsters; the search rolls a 6.
+            string text = RunDungeon ("1\ns\nr\n", null, 2, 3, 1, 6);
+
+            Assert.Contains ("You didn't find any secret door.", text);
+            Assert.DoesNotContain ("A secret door!", text);
+            Assert.DoesNotContain ("Behind which is a secret room", text);
         }
 
         [Fact]
